The name-part members of PersonType are hard to read. Every component type is written with its complete namespace path each time it appears, and every property spreads a simple "create it if it is missing" step over several lines, so the names that differ from one part to the next are buried in repetition. A mismatched type or field would be easy to overlook. Please make the fields and properties short enough to compare at a glance. Public member names and types, the XML mapping and the creation of a component on first read must all stay exactly as they are.

Each of the seven name parts in this class is described twice: once as a public field that carries the XML mapping, and once as a property that creates the component when the field is null. The behaviour is simple, but the way it is written hides it. For a single name part the component type appears four times, in the typeof of the attribute, in the field type, in the property type and in the constructor call, and every time it carries the whole namespace path. Across seven parts that makes twenty-eight repetitions of the same prefix.

The cost is in review. The only things that vary between FamilyName and MiddleName are the short names at the end of long lines. If someone pairs __NameSuffix with the wrong component in one of those places, the compiler catches some cases, but a wrong ElementName beside a correct type compiles quietly. I want the part that varies to stand near the start of the line, where the eye lands.

The getters have the same trouble in another form. Each one tests the field for null, assigns a new component inside a braced statement squeezed onto the same line, and then returns the field on the next line. The field name occurs three times and the reader has to confirm that all three agree. What the code means is one expression: the field, or a new component stored in the field when there is none.

For that expression I use the null-coalescing operator with an assignment on its right side. JobTitle becomes a getter that returns this.__JobTitle, or else the result of assigning a new BasicComponents.JobTitle to this.__JobTitle. The parentheses around the assignment are required, because assignment binds more loosely than the operator and the expression does not compile without them. The setter already sits on one line, so getter and setter now have the same shape.

A newer compiler offers a compound form that merges the operator and the assignment. I leave it alone, because nothing in these lines tells me which language version the project builds with, and the spelling with parentheses works on much older compilers. The same caution keeps me away from expression-bodied accessors. The gain from either would be a few characters, and a broken build on an older toolchain is a poor price for that.

A shared generic helper taking the field by reference is another option. It would state the rule once, but each property would still need a call that names its field, and a reader would have to look up the helper to learn that reading has a side effect. With one short line per getter, the side effect stays visible exactly where it happens, which matters because that side effect reaches the serialized output.

For the type names I write BasicComponents.FirstName and so on, relying on ordinary lookup through the enclosing namespaces. This works if the class's own namespace and BasicComponents share a parent, and the compiler settles that at once. I prefer it to importing the namespace and using bare names: a bare FirstName next to a property called FirstName is legal, but it reads badly, and an import could clash with a type of the same name elsewhere. Keeping the last namespace segment also tells the reader which family of components these are.

The shorter names denote the same types, so the mapping attributes mean what they meant before. In the typeof of each XmlElementAttribute only the qualification shrinks. ElementName, IsNullable, Form and the schema namespace string keep their exact values, and the fields keep their order. The XmlIgnoreAttribute above each property also stays, so the field remains the one member mapped to its element.

Take a new PersonType on which a caller reads JobTitle twice. Under the present lines, the first read finds __JobTitle null, constructs a component, stores it and returns it; the second read finds it and returns the same instance. Under the new line, the first read evaluates the left side to null, so the assignment runs and its value, the stored reference, is returned. The second read stops at the left side. In both versions two reads give one object, and __JobTitle is non-null afterwards.

Now take a person where FirstName and FamilyName are assigned and JobTitle is only read. Today that leaves three non-null fields and therefore three elements, as the comment in the JobTitle getter says. The new form leaves the same three. It is tempting to return an unstored component to avoid the stray element, but then a caller who writes into the returned object would lose the value, so I keep the storing behaviour untouched.

Callers depend on both halves of this. The simple Person wrapper passes innerClass.Title straight on without assigning it first, so it needs the read to create and store a component. On the way back it compares __FirstName and __MiddleName with null directly, so it needs the raw fields to stay public and to stay null until something touches them. Another class derives from PersonType and inherits the same members.

Two subtle differences deserve a thought. The equality test would honour an overloaded == on a component type, while the coalescing operator checks only the reference; the component types probably define no such overload, and that is worth a quick check. Also, if two threads read the same empty property at once, the old getter reads the field again before returning and the new one returns what it assigned. Neither form is synchronised, so neither promises a single instance in that case.

The comments inside three of the getters need a new home, since a one-line accessor has no room for them. I place them directly above the accessor they describe, with their wording unchanged. They remain accurate: reading FirstName on a new object still stores one component that later reads return, assigning null still makes the next read build another, and checking OrganizationDepartment still leaves a component in its field.

A test should pin this down for every name part, not just one, because a slip in a repeated pattern is most likely in a single member. It should assert that the field starts null, that a first read fills it, that a second read returns the same reference, that an assigned object comes back as is, and that a read after assigning null yields a fresh component. A serialization check with two names set and JobTitle read should expect exactly those three elements, under the same element names and schema namespace.

@@ -19,125 +19,97 @@
 		/// hides it from editors that filter out advanced members, which steers callers to the
 		/// FirstName property.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(Zennetro.UBL2.Common.BasicComponents.FirstName), ElementName="FirstName", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(BasicComponents.FirstName), ElementName="FirstName", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-		public Zennetro.UBL2.Common.BasicComponents.FirstName __FirstName;
+		public BasicComponents.FirstName __FirstName;
 
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(Zennetro.UBL2.Common.BasicComponents.FamilyName), ElementName="FamilyName", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(BasicComponents.FamilyName), ElementName="FamilyName", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-		public Zennetro.UBL2.Common.BasicComponents.FamilyName __FamilyName;
+		public BasicComponents.FamilyName __FamilyName;
 
 		/// <summary>
 		/// Because IsNullable=false, no Title element is written at all when __Title is null,
 		/// rather than an element marked nil.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(Zennetro.UBL2.Common.BasicComponents.Title), ElementName="Title", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(BasicComponents.Title), ElementName="Title", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-		public Zennetro.UBL2.Common.BasicComponents.Title __Title;
+		public BasicComponents.Title __Title;
 
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(Zennetro.UBL2.Common.BasicComponents.MiddleName), ElementName="MiddleName", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(BasicComponents.MiddleName), ElementName="MiddleName", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-		public Zennetro.UBL2.Common.BasicComponents.MiddleName __MiddleName;
+		public BasicComponents.MiddleName __MiddleName;
 
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(Zennetro.UBL2.Common.BasicComponents.NameSuffix), ElementName="NameSuffix", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(BasicComponents.NameSuffix), ElementName="NameSuffix", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-		public Zennetro.UBL2.Common.BasicComponents.NameSuffix __NameSuffix;
+		public BasicComponents.NameSuffix __NameSuffix;
 
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(Zennetro.UBL2.Common.BasicComponents.JobTitle), ElementName="JobTitle", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(BasicComponents.JobTitle), ElementName="JobTitle", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-		public Zennetro.UBL2.Common.BasicComponents.JobTitle __JobTitle;
+		public BasicComponents.JobTitle __JobTitle;
 
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(Zennetro.UBL2.Common.BasicComponents.OrganizationDepartment), ElementName="OrganizationDepartment", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(BasicComponents.OrganizationDepartment), ElementName="OrganizationDepartment", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-		public Zennetro.UBL2.Common.BasicComponents.OrganizationDepartment __OrganizationDepartment;
+		public BasicComponents.OrganizationDepartment __OrganizationDepartment;
 
 		/// <summary>
 		/// XmlIgnore leaves __FirstName as the only member mapped to the FirstName element; without
 		/// it the serializer would see two members with that element name.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public Zennetro.UBL2.Common.BasicComponents.FirstName FirstName
+		public BasicComponents.FirstName FirstName
 		{
-			get
-			{
-				// Reading person.FirstName on a new PersonType stores one new FirstName in
-				// __FirstName. Later reads return the same instance until a setter replaces it.
-				if (this.__FirstName == null) { this.__FirstName = new Zennetro.UBL2.Common.BasicComponents.FirstName(); }
-				return this.__FirstName;
-			}
+			// Reading person.FirstName on a new PersonType stores one new FirstName in
+			// __FirstName. Later reads return the same instance until a setter replaces it.
+			get { return this.__FirstName ?? (this.__FirstName = new BasicComponents.FirstName()); }
 			// No copy is made, so the assigned object is shared with the caller. Assigning null
 			// makes the next read build a new FirstName.
 			set { this.__FirstName = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public Zennetro.UBL2.Common.BasicComponents.FamilyName FamilyName
+		public BasicComponents.FamilyName FamilyName
 		{
-			get
-			{
-				if (this.__FamilyName == null) { this.__FamilyName = new Zennetro.UBL2.Common.BasicComponents.FamilyName(); }
-				return this.__FamilyName;
-			}
+			get { return this.__FamilyName ?? (this.__FamilyName = new BasicComponents.FamilyName()); }
 			set { this.__FamilyName = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public Zennetro.UBL2.Common.BasicComponents.Title Title
+		public BasicComponents.Title Title
 		{
-			get
-			{
-				if (this.__Title == null) { this.__Title = new Zennetro.UBL2.Common.BasicComponents.Title(); }
-				return this.__Title;
-			}
+			get { return this.__Title ?? (this.__Title = new BasicComponents.Title()); }
 			set { this.__Title = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public Zennetro.UBL2.Common.BasicComponents.MiddleName MiddleName
+		public BasicComponents.MiddleName MiddleName
 		{
-			get
-			{
-				if (this.__MiddleName == null) { this.__MiddleName = new Zennetro.UBL2.Common.BasicComponents.MiddleName(); }
-				return this.__MiddleName;
-			}
+			get { return this.__MiddleName ?? (this.__MiddleName = new BasicComponents.MiddleName()); }
 			set { this.__MiddleName = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public Zennetro.UBL2.Common.BasicComponents.NameSuffix NameSuffix
+		public BasicComponents.NameSuffix NameSuffix
 		{
-			get
-			{
-				if (this.__NameSuffix == null) { this.__NameSuffix = new Zennetro.UBL2.Common.BasicComponents.NameSuffix(); }
-				return this.__NameSuffix;
-			}
+			get { return this.__NameSuffix ?? (this.__NameSuffix = new BasicComponents.NameSuffix()); }
 			set { this.__NameSuffix = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public Zennetro.UBL2.Common.BasicComponents.JobTitle JobTitle
+		public BasicComponents.JobTitle JobTitle
 		{
-			get
-			{
-				// The same creation on read holds for every name part here. A caller that fills
-				// only FirstName and FamilyName but also reads JobTitle gets three elements,
-				// JobTitle among them.
-				if (this.__JobTitle == null) { this.__JobTitle = new Zennetro.UBL2.Common.BasicComponents.JobTitle(); }
-				return this.__JobTitle;
-			}
+			// The same creation on read holds for every name part here. A caller that fills
+			// only FirstName and FamilyName but also reads JobTitle gets three elements,
+			// JobTitle among them.
+			get { return this.__JobTitle ?? (this.__JobTitle = new BasicComponents.JobTitle()); }
 			set { this.__JobTitle = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public Zennetro.UBL2.Common.BasicComponents.OrganizationDepartment OrganizationDepartment
+		public BasicComponents.OrganizationDepartment OrganizationDepartment
 		{
-			get
-			{
-				// OrganizationDepartment follows the same rule: reading it to check for a
-				// department leaves a new OrganizationDepartment in the field.
-				if (this.__OrganizationDepartment == null) { this.__OrganizationDepartment = new Zennetro.UBL2.Common.BasicComponents.OrganizationDepartment(); }
-				return this.__OrganizationDepartment;
-			}
+			// OrganizationDepartment follows the same rule: reading it to check for a
+			// department leaves a new OrganizationDepartment in the field.
+			get { return this.__OrganizationDepartment ?? (this.__OrganizationDepartment = new BasicComponents.OrganizationDepartment()); }
 			set { this.__OrganizationDepartment = value; }
 		}
 	}
